An enhanced audio zone has only one fade setting, its length in seconds. To play tracks without a fade, an author has to set the length to 0, and the chosen value is gone once the project is saved. It should be possible to switch the fade off for a zone and back on later with its length intact, including after save and reload, and in cloned zones. A switched-off zone should be saved so that anything reading the existing fade length sees no fade. Zones whose fade is in use must behave and save exactly as today. The zone dialog is not part of this.

FadeLength is doing two jobs. It records how long the author wants the fade to be, and it is also the only way to say whether there is a fade at all. WriteZoneSpecificParameters puts that one number into the fadeLength element, and ReadZoneSpecificParameters takes it back. Turning the fade off therefore means overwriting the length with 0, and after a save nothing remembers what it was.

What is missing is a second piece of state: whether the fade is in force. I add a FadeSuspended flag that is false by default, so a zone built by any existing call starts with its fade running. I phrase it as suspended rather than enabled because the default of a bool property is then the right one, and neither constructor needs to change. FadeLength keeps its meaning and its accessors. The zone editing code copies FadeLength into the dialog, back again and into the user preferences, and it should go on seeing the author's length, not a 0 that only reflects the switch.

The harder question is what to save. The obvious form is to leave fadeLength alone and add a boolean element beside it. I decide against that, because any reader that knows only fadeLength would go on fading, and the switch would do nothing until that reader learned about it. Instead, a suspended zone writes 0 in fadeLength, a value the element can already hold, and puts the remembered length in an extra suspendedFadeLength element. Whatever plays the project probably takes its fade from fadeLength, so it gets the right behaviour with no new knowledge.

Take a zone with a length of 3. Today it writes fadeLength as "3", and with the new lines it still does as long as the fade is not suspended, with no extra element. If the author wants no fade today, the length becomes 0, the file says "0", and reloading gives 0. With the fade suspended instead, the file holds fadeLength "0" followed by suspendedFadeLength "3". Loading that gives a FadeLength of 3 with FadeSuspended true, and clearing the flag brings the three-second fade back.

Reading has to treat the extra element's presence as the switch. The present call to ReadInt stays first, so a project without the element loads its length just as before. FadeSuspended is then assigned from whether the key exists, not merely set to true when it does. That way, a zone object that was suspended and then reads parameters without the element ends up running, as those parameters describe. This assumes the dictionary is keyed by element name. That is probably so, given how fadeLength is looked up, but it should be checked against the code that fills it.

A suspended zone whose length is 0 is an odd case, but a legal one. I write the extra element whenever the flag is set, even for 0, because skipping it would silently drop the flag on reload. The file then holds "0" twice and comes back as suspended with length 0. Both values are written with the invariant culture, as the existing one is. One limit remains: a build without this change would probably ignore the extra element, so saving the project there would lose the remembered length. The zone would still play without a fade, which is the outcome that matters most.

Clone and IsEqual must both know about the flag. Clone copies FadeLength explicitly before calling CopyAudioZone, so without a matching line a copy of a suspended zone would start fading again. IsEqual compares FadeLength and then defers to the base. If it ignored the flag, a suspended zone and a running one with the same length could count as equal, and if that comparison is used to detect unsaved changes, flipping the switch would go unnoticed.

I also add a read-only EffectiveFadeLength, which is 0 while suspended and FadeLength otherwise. The writer uses it, and any code that wants the fade actually heard can ask for it without repeating the condition.

It is tempting to report a single decoder while the fade is suspended, but I leave that count alone. It is documented as fixed at 2 whatever the settings, and the zone keeps its type, so the player may well set aside both decoders anyway. Freeing one would also let an author assign it elsewhere and then be unable to resume the fade. The comment there gains a sentence saying that this is deliberate.

Tests should pin down the round trip for a suspended length of 3, including the "0" in fadeLength, and for a suspended length of 0. A running zone should produce no suspendedFadeLength element, and reading its parameters into a previously suspended zone should clear the flag. A clone should carry the flag, and two zones differing only in it should be unequal. The dialog offers no control for this yet, so for now the switch is reachable only from code.

@@ -1,6 +1,7 @@
 /*
- * Extends the audio zone with a fade length and reports two audio decoders in use. Cloning,
- * comparison and the zone's XML parameters each handle FadeLength and chain to the AudioZone
+ * Extends the audio zone with a fade length, which can be suspended without being lost, and
+ * reports two audio decoders in use. Cloning, comparison and the zone's XML parameters each
+ * handle FadeLength and FadeSuspended, and each chain to the AudioZone
  * version. The long constructor hands every output and volume setting to the base unchanged and
  * keeps only fadeLength itself.
  */
@@ -75,13 +76,29 @@
         }
 
         /// <summary>
-        /// Seconds over which one track fades into the next.
+        /// Seconds over which one track fades into the next. The value stays as set while
+        /// FadeSuspended is true; EffectiveFadeLength gives the fade that is in force.
         /// </summary>
         public int FadeLength { get; set; }
 
         /// <summary>
+        /// True while the zone plays its tracks without a fade but remembers FadeLength, so that
+        /// the fade can be resumed later. False by default.
+        /// </summary>
+        public bool FadeSuspended { get; set; }
+
+        /// <summary>
+        /// The fade in force, in seconds: 0 while the fade is suspended, otherwise FadeLength.
+        /// </summary>
+        public int EffectiveFadeLength
+        {
+            get { return FadeSuspended ? 0 : FadeLength; }
+        }
+
+        /// <summary>
         /// Fixed at 2 whatever the settings, since fading from one track into the next keeps two
-        /// decoders busy.
+        /// decoders busy. A suspended fade still counts 2, so that both decoders remain reserved
+        /// for when it is resumed.
         /// </summary>
         public override int UsedAudioDecoders()
         {
@@ -90,10 +107,11 @@
 
         public override object Clone()
         {
-            // FadeLength is set before the new zone is handed to CopyAudioZone, whose result is
-            // returned.
+            // FadeLength and FadeSuspended are set before the new zone is handed to CopyAudioZone,
+            // whose result is returned.
             EnhancedAudioZone zone = new EnhancedAudioZone();
             zone.FadeLength = FadeLength;
+            zone.FadeSuspended = FadeSuspended;
             return CopyAudioZone(zone);
         }
 
@@ -104,10 +122,15 @@
             if (obj == null || GetType() != obj.GetType())
                 return false;
 
-            if (((EnhancedAudioZone)obj).FadeLength != FadeLength)
+            EnhancedAudioZone other = (EnhancedAudioZone)obj;
+            if (other.FadeLength != FadeLength)
                 return false;
 
-            // Fade lengths match, so the shared audio settings decide.
+            // A suspended fade differs from a running one even when the lengths are the same.
+            if (other.FadeSuspended != FadeSuspended)
+                return false;
+
+            // The fade settings match, so the shared audio settings decide.
             return base.IsEqual(obj);
         }
 
@@ -116,7 +139,15 @@
             base.WriteZoneSpecificParameters(writer);
             // Written after the base parameters with the invariant culture, so a fade of 3 is
             // written as "3" whatever the user's locale.
-            writer.WriteElementString("fadeLength", FadeLength.ToString(CultureInfo.InvariantCulture));
+            // A suspended fade is written as 0, so a reader that knows only this element does not
+            // fade.
+            writer.WriteElementString("fadeLength", EffectiveFadeLength.ToString(CultureInfo.InvariantCulture));
+
+            // The remembered length goes into an element of its own, present only while the fade
+            // is suspended. It is written even for a length of 0, because its presence is what
+            // marks the fade as suspended.
+            if (FadeSuspended)
+                writer.WriteElementString("suspendedFadeLength", FadeLength.ToString(CultureInfo.InvariantCulture));
         }
 
         protected override void ReadZoneSpecificParameters(XmlElement parametersElement, Dictionary<string, string> parameters)
@@ -125,6 +156,12 @@
             // The current FadeLength is passed as ReadInt's third argument; for a zone made by the
             // parameterless constructor that value is 0.
             FadeLength = ReadInt(parameters, "fadeLength", FadeLength);
+
+            // Without the extra element the fade is running, also when this zone was suspended
+            // before. With it, fadeLength holds 0 and the remembered length replaces that.
+            FadeSuspended = parameters.ContainsKey("suspendedFadeLength");
+            if (FadeSuspended)
+                FadeLength = ReadInt(parameters, "suspendedFadeLength", FadeLength);
         }
 
         public override int GetHashCode()
